Uploading or downloading a large file gives the caller no sign of life until the whole transfer is over, so a slow transfer looks the same as a stuck one. Let callers follow an upload or download while it runs: how many bytes have moved so far and, for uploads, how large the file is. Callers who do not ask for this should notice no difference.

Both transfers are plain copy loops. The upload reads a block from the local file into `buffer` and writes it to `Stream` until a read returns zero; the download reads from `Stream` and writes to `reader` while `length` is above zero. Neither loop tells anyone anything between blocks, so a caller who wants a progress bar or a sense of whether a transfer is moving has nothing to hook into. `ElementPath` is a simple settable property, and an optional callback set the same way fits next to it.

I want a single `TransferProgress` callback taking the bytes moved so far and the total. The total is nullable because the two directions differ: the upload has the local file open and can ask for its `Length`, while the download loop only sees a stream that ends when a read returns zero. Passing null there is more honest than a zero or a minus one that a caller might divide by. I considered a running counter, but the local file already keeps one: after each block, `fs.Position` is what has been read and then written to the stream, and `reader.Position` is what has been written to the local file. A counter would need declaring and resetting for every transfer and would say the same thing.

Take a 2500-byte file and a buffer size of 1024. Today the upload would typically read 1024, 1024, 452 and then 0 bytes, and the caller hears nothing about any of them. With the callback set, it receives 1024 of 2500, 2048 of 2500 and 2500 of 2500. For a download whose reads happen to return 700 and then 300 bytes, it receives 700 and 1000, each with a null total.

The upload loop also runs its body for the final zero-length read, so reporting unconditionally would repeat the last value. I therefore skip the call when `sendLen` is zero; the download loop never enters its body in that case. As a consequence an empty file produces no call at all, which the property comment should say. Position and length are only read when a callback is set, so a local path that cannot report a position keeps working for callers who do not use the feature. The callback runs inside the loop, so a slow one slows the transfer, and an exception from it leaves the loop just as a failed read or write does. That gives callers a crude way to stop a transfer, and it deserves a mention in the comment too.

A test can use memory streams and a temporary file. It should pin down that upload values rise to the file length with no repeated final call, that download totals are null and the last count equals the bytes received, that an empty file gives no calls, and that the copied content is identical with and without a callback.

@@ -22,6 +22,16 @@
         /// Path to the element that needs to be Downloaded or Uploaded
         /// </summary>
         public string ElementPath { get; set; }
+
+        /// <summary>
+        /// Optional. Called after each block of an upload or download with the bytes transferred so
+        /// far and the total size. The total is null for downloads, where it is not known.
+        /// </summary>
+        /// <remarks>
+        /// Runs inside the transfer loop, so it should return quickly. An exception thrown here
+        /// stops the transfer as a failed read or write does. An empty file causes no call.
+        /// </remarks>
+        public Action<long, long?> TransferProgress { get; set; }
 
         public FTPResultInfo(Uri uri) : base(uri) { }
        
@@ -43,6 +53,11 @@
                     sendLen = fs.Read(buffer, 0, FTPResponse.BufferSize);
                     // The final zero-length read writes nothing and ends the loop.
                     Stream.Write(buffer, 0, sendLen);
+                    if (sendLen != 0 && TransferProgress != null)
+                    {
+                        // Everything read from the file so far has also been written to the stream.
+                        TransferProgress(fs.Position, fs.Length);
+                    }
                 } while (sendLen != 0);
             }
         }
@@ -263,6 +278,11 @@
                 while ((length = Stream.Read(buffer, 0, buffer.Length)) > 0)
                 {
                     reader.Write(buffer, 0, length);
+                    if (TransferProgress != null)
+                    {
+                        // The stream only shows its end, so there is no total to report.
+                        TransferProgress(reader.Position, null);
+                    }
                 }
             }
         }
